The monster book window shows controls that do not match its contents. When a quest yields no monster rows, the monster tab displays its "no monsters" message but still offers the change button and the monster info label, although there is nothing to switch. The place sprite is also left alone when the monster tab is first built, and only follows the first row's icon view on later visits or after a change. The change button, info label and place sprite should match the rows from the first display onward. Messages, tab switching and scroll reset should stay as they are.

The monster tab has two ways through CreateMonsterList: the first build, and the short path taken once m_IsCreateMonster is true. Both begin with the same block, which shows the monster panel, disables the monster tab button, and then switches on m_BtnChange and m_LabelMonsterInfo without any condition. That block runs before the method knows whether the tab has any rows, and nothing in the short path or in the closing lines of the build takes the decision back.

The result is a contradictory screen. With no rows, m_LabelNotInfo is shown with the MONSTER_INFO_NOT_MONSTER message, while the change button sits beside it and accepts presses. Pressing it reaches ChangeMonsterInfo, where the loop over m_monsterItems runs zero times and the only effect is that the place sprite is set inactive. To a player that is a button that does nothing, which reads as a fault.

The second mismatch is in m_PlaceSpriteText. The short path computes viewFlag from the row count and the first item's IsIconView, and applies it. The closing lines of the first build set only the empty label and its text. So on the first display the sprite keeps whatever state the prefab was saved with, and it becomes right only after a trip to the card tab and back, or after a press of the change button.

Both problems have one cause: the rules for what surrounds the rows are written out separately in each path, and the copies have drifted apart. The empty label is handled in both monster paths, the sprite in one of them, and the button and info label in a place where the row count is not yet settled. I want one statement of these rules per tab, applied at the moment the rows are known.

I therefore introduce RefreshMonsterTab, which derives everything from m_monsterItems. It takes hasMonster from the count, uses it for the change button and the info label, updates the place sprite, and shows the empty message when hasMonster is false. The short path calls it before returning, and the build calls it after its loop. A first visit and a later visit then cannot disagree, because they run the same lines.

The smallest alternative is to add the missing sprite line to the end of the build and make the two SetActive calls conditional. That leaves the conditional calls in the wrong place, though: at the top of the method on a first build the list is still empty, so the button would be hidden even for a quest with monsters. The calls would have to be copied into both paths, which repeats the arrangement that caused the drift.

The card tab gets a matching RefreshCardTab. Its outcome does not change: the change button, info label and place sprite are hidden, and the MONSTER_INFO_NOT_CHARACTER message is shown when m_cardItems is empty. Having it beside the monster version makes the two sets of rules easy to compare. The branch for IsSpecialDeckBattle still returns early and still shows the empty label whenever there are no rows, so I keep the comment that explains it.

The panel and button switching is also mirrored between the two methods, with only the booleans swapped, so I put it in SelectTab. It has to run first, before any rows are built, because the panel being filled is active at that point today and I want to keep that. SelectTab also resets the scroll of the panel it shows. In the card tab the reset currently comes just before the two button assignments rather than after them, but all of this happens within one call and I see no dependency between them.

Take a quest whose rows come out empty, probably because no model can be created for any of its monsters. Under the present lines m_BtnChange is active, m_LabelMonsterInfo is active, m_LabelNotInfo is active, and the sprite is untouched. Under the new lines hasMonster is false, so the button and info label are inactive, the sprite is inactive, and the empty label is active with the same text as before. Returning from the card tab gives the same four states.

Now take two rows where the first reports IsIconView as true. Today the first display leaves the sprite at its prefab state, and coming back from the card tab sets it active. With the new lines it is active at once. If the first row reports false, the sprite is inactive at once. In both cases the change button and info label are active and the empty label is hidden, as they are now. If the prefab already happens to match the first row, the player sees no difference here.

ChangeMonsterInfo carries a second copy of the sprite rule, with viewFlag picked up inside the loop at index 0. I let the loop only toggle the items and call RefreshPlaceSprite afterwards. The first item has been toggled by then, so its IsIconView gives the same answer as reading it inside the loop, provided that toggling one row does not alter another, which is very likely. A null first item keeps the sprite hidden, as that loop does today, so the helper checks for null explicitly.

That null check slightly widens what the short path tolerates: today it calls IsIconView on the first item without checking it, and now a null entry means a hidden sprite. I think this is the right reading, since the change handler already treats a null first row that way. It is a by-product of sharing the rule and not a goal in itself.

For code outside this class the visible difference is limited to the change button, the info label and the place sprite. UI_Menu loads the window and calls Open and AddListener, and neither signature is touched. There is also a screen test that expects Label NotInfo not to be found, and the condition for showing that label is still an empty row list, so the expectation should hold. Any automation that presses the change button on an empty list would no longer find an active button, which is the intended outcome.

A test should pin the first display and the return visit separately, since that is where the paths differed. For an empty quest it should check that the change button, info label and place sprite are inactive and the empty label is active, both after opening and after going to the card tab and back. For a quest with rows it should check that the place sprite equals the first row's IsIconView right after opening, and again after one press of the change button. The card tab deserves one check that all three stay hidden whether or not it has rows.

@@ -3,7 +3,8 @@
  * quest and close callback, records monsters whose model cannot be created, and builds the monster
  * tab. Building that tab also gathers the weapon and element weaknesses that the card tab uses to
  * filter the player's current deck. Each tab is built once; later switches only toggle panels,
- * buttons and labels. Button presses arrive through OnButton by GameObject name, and AddListener's
+ * buttons and labels. The change button, info label and place sprite are only shown while the
+ * monster tab has rows. Button presses arrive through OnButton by GameObject name, and AddListener's
  * detail callbacks are handed to each card row as it is made.
  */
 using UnityEngine;
@@ -125,6 +126,73 @@
 
 		m_cardItems.Clear();
 	}
+
+	/// <summary>
+	/// タブの切り替え
+	/// </summary>
+	/// <param name="isMonsterTab">モンスタータブを表示するか</param>
+	private void SelectTab( bool isMonsterTab )
+	{
+		// Shows the chosen panel and hides the other; the active tab's button is disabled so only
+		// the other tab can be pressed.
+		m_PanelParent.gameObject.SetActive( isMonsterTab );
+		m_PanelCardParent.gameObject.SetActive( !isMonsterTab );
+
+		m_BtnMonsterTab.isEnabled = !isMonsterTab;
+		m_BtnCardTab.isEnabled = isMonsterTab;
+
+		// The scroll position is reset on every visit, not only on the first build.
+		Util.ClearPanelScroll( isMonsterTab ? m_PanelParent : m_PanelCardParent, Vector3.zero );
+	}
+
+	/// <summary>
+	/// モンスタータブの表示をリストの内容に合わせる
+	/// </summary>
+	private void RefreshMonsterTab()
+	{
+		// Without rows there is nothing to switch, so the change button and info label are hidden
+		// and only the empty label remains.
+		bool hasMonster = m_monsterItems.Count > 0;
+		m_BtnChange.gameObject.SetActive( hasMonster );
+		m_LabelMonsterInfo.gameObject.SetActive( hasMonster );
+
+		RefreshPlaceSprite();
+		SetNotInfo( !hasMonster, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MONSTER_INFO_NOT_MONSTER ) );
+	}
+
+	/// <summary>
+	/// カードタブの表示をリストの内容に合わせる
+	/// </summary>
+	private void RefreshCardTab()
+	{
+		// These three belong to the monster rows and are never shown on the card tab.
+		m_BtnChange.gameObject.SetActive( false );
+		m_LabelMonsterInfo.gameObject.SetActive( false );
+		m_PlaceSpriteText.gameObject.SetActive( false );
+
+		SetNotInfo( m_cardItems.Count <= 0, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MONSTER_INFO_NOT_CHARACTER ) );
+	}
+
+	/// <summary>
+	/// 先頭のモンスターの表示状態に合わせて画像テキストを切り替える
+	/// </summary>
+	private void RefreshPlaceSprite()
+	{
+		// The place sprite follows item 0; with no items, or if item 0 is null, it stays hidden.
+		UI_MonsterInfoListItem first = m_monsterItems.Count > 0 ? m_monsterItems[0] : null;
+		m_PlaceSpriteText.gameObject.SetActive( first != null && first.IsIconView() );
+	}
+
+	/// <summary>
+	/// 情報なしラベルの設定
+	/// </summary>
+	/// <param name="isVisible">表示するか</param>
+	/// <param name="message">表示する文言</param>
+	private void SetNotInfo( bool isVisible, string message )
+	{
+		m_LabelNotInfo.gameObject.SetActive( isVisible );
+		m_LabelNotInfo.text = message;
+	}
 	#endregion
 
 	/// <summary>
@@ -186,29 +254,13 @@
 	/// </summary>
 	private void CreateMonsterList()
 	{
-		// Shows the monster panel and hides the card panel; the active tab's button is disabled so
-		// only the other tab can be pressed.
-		m_PanelParent.gameObject.SetActive( true );
-		m_PanelCardParent.gameObject.SetActive( false );
-
-		m_BtnMonsterTab.isEnabled = false;
-		m_BtnCardTab.isEnabled = true;
-
-		m_BtnChange.gameObject.SetActive( true );
-		m_LabelMonsterInfo.gameObject.SetActive( true );
-
-		// The scroll position is reset on every visit, not only on the first build.
-		Util.ClearPanelScroll( m_PanelParent, Vector3.zero );
+		SelectTab( true );
 
 		// すでに生成されていたら何もしない
 		if ( m_IsCreateMonster )
 		{
-			// On later visits only visibility is refreshed. The place sprite follows the first
-			// item's icon view, and the empty label shows when there are no items.
-			bool viewFlag = m_monsterItems.Count() > 0 && m_monsterItems[0].IsIconView();
-			m_PlaceSpriteText.gameObject.SetActive( viewFlag );
-			m_LabelNotInfo.gameObject.SetActive( m_monsterItems.Count() <= 0 );
-			m_LabelNotInfo.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MONSTER_INFO_NOT_MONSTER );
+			// On later visits only visibility is refreshed, by the same rules as after the build.
+			RefreshMonsterTab();
 			return;
 		}
 
@@ -253,8 +305,8 @@
 			m_weakElementTypeList.AddRange(script.GetWeakElement());
 		}
 
-		m_LabelNotInfo.gameObject.SetActive( m_monsterItems.Count() <= 0 );
-		m_LabelNotInfo.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MONSTER_INFO_NOT_MONSTER );
+		// The rows are known only now, so the controls around them are set after the loop.
+		RefreshMonsterTab();
 		// Set even when no item was made, so an empty tab is not rebuilt.
 		m_IsCreateMonster = true;
 	}
@@ -264,24 +316,14 @@
 	/// </summary>
 	private void CreateCardList()
 	{
-		m_PanelParent.gameObject.SetActive( false );
-		m_PanelCardParent.gameObject.SetActive( true );
-		Util.ClearPanelScroll( m_PanelCardParent, Vector3.zero );
-
-		m_BtnMonsterTab.isEnabled = true;
-		m_BtnCardTab.isEnabled = false;
-
-		m_BtnChange.gameObject.SetActive( false );
-		m_LabelMonsterInfo.gameObject.SetActive( false );
-		m_PlaceSpriteText.gameObject.SetActive( false );
+		SelectTab( false );
 
 		// すでに生成されていたら何もしない
 		if ( m_IsCreateCharacter || Singleton<GlobalDataManager>.I.IsSpecialDeckBattle() )
 		{
 			// In a special deck battle no rows are built, so the empty label shows whenever no
 			// rows exist.
-			m_LabelNotInfo.gameObject.SetActive( m_cardItems.Count() <= 0 );
-			m_LabelNotInfo.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MONSTER_INFO_NOT_CHARACTER );
+			RefreshCardTab();
 			return;
 		}
 
@@ -350,8 +392,7 @@
 			}
 		}
 
-		m_LabelNotInfo.gameObject.SetActive( m_cardItems.Count() <= 0 );
-		m_LabelNotInfo.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MONSTER_INFO_NOT_CHARACTER );
+		RefreshCardTab();
 		// Set even with no rows, so later visits only refresh the label.
 		m_IsCreateCharacter = true;
 	}
@@ -435,7 +476,6 @@
 	/// </summary>
 	private void ChangeMonsterInfo()
 	{
-		bool viewFlag = false;
 		for ( int i = 0 ; i < m_monsterItems.Count() ; i++ )
 		{
 			UI_MonsterInfoListItem item = m_monsterItems[i];
@@ -443,16 +483,11 @@
 			if ( item != null )
 			{
 				item.ChangeView();
-
-				// The place sprite follows item 0 after its toggle; if item 0 is null, it stays
-				// hidden.
-				if(i == 0) {
-					viewFlag = item.IsIconView();
-				}
-			}
-		}
-
-		m_PlaceSpriteText.gameObject.SetActive( viewFlag );
+			}
+		}
+
+		// Runs after the toggles, so the place sprite sees item 0 in its new view.
+		RefreshPlaceSprite();
 	}
 	
 	/// <summary>
